The title settings detail panel needs a rework. A single refresh looks the viewed title up again for nearly every field. When nothing is selected, that repeats the fallback search, and its error logging if no title is obtained. The name area is also wrong for achievement titles. A plain name such as 骑士#I gets a stray prefix and bracket in its second text, and a badly formatted name leaves the previous title's name in the lower label. Each refresh or button press should look the title up once, and every name text should belong to that title. Everything else should stay as it is.

The detail panel is filled by OnUpdateInfo, and every section of it goes back to viewUnit for its data. The summary on that property already says it is re-evaluated on every access and that OnUpdateInfo reads it many times. With a selected title that is only wasteful. With nothing selected, each read runs the fallback search again, and the comment in the getter says errors are logged when no title has been obtained.

The cost is easy to count. Take an unobtained title with an ordinary name and a CurrentProc other than -1. The two checks at the top read viewUnit twice, the name section four times, the time section twice and the description five times. The obtained marker and buttons add five more and the property loop one. That makes nineteen lookups for one refresh, so if the fallback is in its error case, its complaint is logged nineteen times for a single condition.

There is a correctness side to this as well. A panel assembled from nineteen separate answers describes one title only as long as all the answers agree. They probably do today, since the method runs straight through, but nothing in its structure says so. I want the title decided at the top and handed down, so that the name, time, description, buttons and properties cannot describe different titles.

The name section has two faults of its own. Type 3 names are split at the hash, and the prefix is then split at the closing bracket so that its colour tag can be carried onto the suffix. The code always takes the first piece and puts a bracket back after it, without asking whether there was a bracket at all.

For [c]A#B this works: the prefix is [c]A, the first piece is [c, and the second text becomes [c]B. For 骑士#I the prefix has no bracket, so the first piece is the whole of 骑士 and the second text becomes 骑士]I. That is awkward, because 骑士#I is exactly the format the error message in the same section tells people to use.

The cleaner rule is to take the prefix up to and including its first closing bracket, and nothing when there is none. IndexOf returns -1 when the bracket is missing, so a length of the index plus one gives an empty string without a special case. [c]A#B still gives [c]B, and 骑士#I now gives I. Any prefix that does contain a bracket yields the same text as before, because the first piece plus a bracket is the same substring.

The second fault is in the branch for names that do not split into two parts. It logs the error and puts the full name in both texts of CenterInfos[0], but it never touches TitleName. If I view a well-formed title first and then a type 3 title named only 骑士, the centre shows 骑士 while the label under it still shows the earlier title. The other two branches do set that label, so this looks like an oversight that the existing comment merely records.

I would rather remove the cause than add a third assignment. The name section can work out a main text and a second text, then write CenterInfos[0] and TitleName once at the end, whichever path was taken. For the malformed case both values are the full name, so the centre is unchanged and the label is now right. For ordinary names the second text stays empty. The error message keeps its wording.

For the lookup itself, one alternative is to remember the result inside viewUnit. I don't want that, because the property would then need to know when the selection or the title data changes, and a stale answer would be worse than a repeated one. Keeping it live and holding its result in a local for the length of one operation needs no invalidation. External readers of viewUnit get exactly the value they get today.

Once the title is a local, OnUpdateInfo is better divided into one method per section, each taking the title as a parameter. A parameter makes it obvious which title a section describes, and the explanatory comments can sit on the methods they explain. The order of sections stays the same, and so do the two early exits for a missing title or a missing model.

The button labels and the two press handlers ask the same questions: is this the current property title, and is this the currently shown title. Today the labels compare with equality and the handlers compare with inequality, each written out separately. I'd put each question in one small helper used by both, so that a label reading 停用属性 and a press that passes false come from the same comparison. The handlers also read viewUnit twice per press, and they should hold it once like the refresh does.

The handlers should still resolve the title at the moment of the press and not reuse whatever the last refresh stored. That is what they do now, and keeping a field for it would bring back the staleness question. A null title would still fail in a handler as it does now; the change is not about that case, and hiding it silently would be a different decision.

Existing use of the window has to survive this. The rank tests open it, expect viewUnit.id to be 2, call OnSettingShow and OnSettingProperty, and then find both setting buttons inactive. None of that depends on how often the title is looked up, and I leave the fallback's choice of title alone precisely because such an expectation may rest on it. ClearData, which HKTitleManager calls, is not involved.

New tests should pin the name texts first: [c]A#B giving [c]A and [c]B, 骑士#I giving 骑士 and I, and a type 3 name without a hash viewed after another title, with TitleName matching the new one. An ordinary name should still leave the second text empty. A test with no obtained title and no selection could check that one refresh reports the problem once and not once per field. Finally, each button's label should be checked against the enable flag its press sends, both for the active title and for another one.

@@ -2,7 +2,8 @@
  * Runs the title settings screen. On open it requests title progress and builds one HKUITitleGroup
  * per group in HKTitleManager's data under TitleListRoot. It then fills the detail panel for
  * viewUnit, which is the title selected through HKUITitleUnit.current or a fallback title when
- * nothing is selected. The two setting buttons toggle the viewed title as the property title or
+ * nothing is selected. That title is looked up once per refresh and handed to one method per
+ * section of the panel. The two setting buttons toggle the viewed title as the property title or
  * the shown title through HKTitleManager, passing whether to enable or disable it.
  * HKUITitleUnit.ToSelected asks HKUIManager to update this window.
  */
@@ -33,7 +34,8 @@
 
     HKTitleManager manager { get { return HKSingletonMonoBehaviour<HKTitleManager>.GetInstance(); } }
     /// <summary>
-    /// Re-evaluated on every access; OnUpdateInfo reads it many times.
+    /// Re-evaluated on every access. Read it once per operation and pass the result on, so that
+    /// the whole operation works on the same title.
     /// </summary>
     public HKTitleSystemDefine.TitleUnit viewUnit
     {
@@ -49,7 +51,7 @@
                 // title in enumeration order, and the first group that holds any obtained title
                 // returns it. If no title is obtained, errors are logged and the first title of
                 // the first non-empty group is returned. Null comes back only when there are no
-                // titles at all.
+                // titles at all. Every read repeats the scan and the logging.
                 HKTitleSystemDefine.TitleUnit ret = null;
                 foreach (var group in manager.data.GroupList.Values)
                 {
@@ -116,84 +118,119 @@
     }
     public override void OnUpdateInfo()
     {
-        if (viewUnit == null)
+        // Every section below describes this one title.
+        HKTitleSystemDefine.TitleUnit unit = viewUnit;
+        if (unit == null)
         {
             HKDebug.Error("当前查看的单元为空，不可能为空的。出现联系阿杰");
             return;
         }
-        if (viewUnit.model == null)
-        {
-            HKDebug.Error("当前查看的单元内容为空，ID:" + viewUnit.id);
+        if (unit.model == null)
+        {
+            HKDebug.Error("当前查看的单元内容为空，ID:" + unit.id);
             return;
         }
-        // Type 3 names have the form prefix#suffix. For example, "[c]A#B" splits into "[c]A" and
-        // "B"; colorC[0] is "[c", so the second text becomes "[c]B", carrying the prefix's leading
-        // color tag onto the suffix.
-        if (viewUnit.model.title_type == 3)//成就称号，需要截取一部分
-        {
-            string[] nameContent = viewUnit.model.title_name_i18n.Split(new char[] { '#' });
+        ShowUnitName(unit);
+        ShowUnitTime(unit);
+        ShowUnitDescription(unit);
+        ShowUnitButtons(unit);
+        ShowUnitProperties(unit);
+    }
+
+    /// <summary>
+    /// Type 3 names have the form prefix#suffix, and the two parts fill the two texts. Any other
+    /// type shows its whole name in the first text and leaves the second one empty. TitleName
+    /// always repeats the first text.
+    /// </summary>
+    void ShowUnitName(HKTitleSystemDefine.TitleUnit unit)
+    {
+        string mainName = unit.model.title_name_i18n;
+        string subName = string.Empty;
+        if (unit.model.title_type == 3)//成就称号，需要截取一部分
+        {
+            string[] nameContent = mainName.Split(new char[] { '#' });
             // Any other number of parts logs an error and uses the full name for both texts.
-            // TitleName keeps its previous text in that case.
             if (nameContent.Length != 2)
             {
-                HKDebug.Error("称号：" + viewUnit.id + "的名称填写错误，格式：骑士#I");
-                CenterInfos[0].SetData(viewUnit.model.title_name_i18n, viewUnit.model.title_name_i18n, viewUnit.model.title_icon);
+                HKDebug.Error("称号：" + unit.id + "的名称填写错误，格式：骑士#I");
+                subName = mainName;
             }
             else
             {
-                string[] colorC = nameContent[0].Split(new char[] { ']' });
-                CenterInfos[0].SetData(nameContent[0], colorC[0] + "]" + nameContent[1], viewUnit.model.title_icon);
-                TitleName.text = nameContent[0];
-            }
+                mainName = nameContent[0];
+                // The prefix's leading color tag is carried onto the suffix: "[c]A#B" gives
+                // "[c]A" and "[c]B". Without a tag IndexOf is -1 and nothing is carried, so
+                // "A#B" gives "A" and "B".
+                string colorTag = mainName.Substring(0, mainName.IndexOf(']') + 1);
+                subName = colorTag + nameContent[1];
+            }
+        }
+        CenterInfos[0].SetData(mainName, subName, unit.model.title_icon);
+        TitleName.text = mainName;
+    }
+
+    /// <summary>
+    /// The clock icon shows only for titles whose valid_time is above zero.
+    /// </summary>
+    void ShowUnitTime(HKTitleSystemDefine.TitleUnit unit)
+    {
+        CenterInfos[1].SetValue(unit.SurPlusTime);
+        CenterInfos[1].Icon.enabled = unit.model.valid_time > 0;
+    }
+
+    /// <summary>
+    /// The "(current/max)" progress is appended only for titles not yet obtained whose
+    /// CurrentProc isn't -1.
+    /// </summary>
+    void ShowUnitDescription(HKTitleSystemDefine.TitleUnit unit)
+    {
+        if (unit.IsGet || unit.CurrentProc == -1)
+        {
+            CenterInfos[2].SetValue(unit.model.title_desc_i18n);
         }
         else
         {
-            CenterInfos[0].SetData(viewUnit.model.title_name_i18n, string.Empty, viewUnit.model.title_icon);
-            TitleName.text = viewUnit.model.title_name_i18n;
-        }
-        CenterInfos[1].SetValue(viewUnit.SurPlusTime);
-        // The clock icon shows only for titles whose valid_time is above zero.
-        CenterInfos[1].Icon.enabled = viewUnit.model.valid_time > 0;
-        // The "(current/max)" progress is appended only for titles not yet obtained whose
-        // CurrentProc isn't -1.
-        if (viewUnit.IsGet || viewUnit.CurrentProc == -1)
-        {
-            CenterInfos[2].SetValue(viewUnit.model.title_desc_i18n);
-        }
-        else
-        {
-            CenterInfos[2].SetValue(viewUnit.model.title_desc_i18n + "(" + viewUnit.CurrentProc + "[2FDCD6]/[-]" + viewUnit.MaxProc + ")");
+            CenterInfos[2].SetValue(unit.model.title_desc_i18n + "(" + unit.CurrentProc + "[2FDCD6]/[-]" + unit.MaxProc + ")");
         }
         // CenterInfos[3] is shown only while the title is not obtained.
-        CenterInfos[3].gameObject.SetActive(!viewUnit.IsGet);
-
-        // Both setting buttons appear only for obtained titles, and their labels name the action
-        // the next press will take.
-        SettingButton[0].gameObject.SetActive(viewUnit.IsGet);//1是属性。0是显示
-        SettingButton[1].gameObject.SetActive(viewUnit.IsGet);
-        if (viewUnit.id == manager.data.CurrentPropertyID)
-        {
-            SettingButton[1].SetTitle("停用属性");
-        }
-        else
-        {
-            SettingButton[1].SetTitle("启用属性");
-        }
-        if (viewUnit.id == manager.data.CurrentShowTitleID)
-        {
-            SettingButton[0].SetTitle("取消显示");
-        }
-        else
-        {
-            SettingButton[0].SetTitle("启用显示");
-        }
-        // Property rows are rebuilt the same way as in HKUIPeerageCard.ToInfo; unknown property
-        // IDs are logged and skipped.
+        CenterInfos[3].gameObject.SetActive(!unit.IsGet);
+    }
+
+    /// <summary>
+    /// Both setting buttons appear only for obtained titles, and their labels name the action the
+    /// next press will take.
+    /// </summary>
+    void ShowUnitButtons(HKTitleSystemDefine.TitleUnit unit)
+    {
+        SettingButton[0].gameObject.SetActive(unit.IsGet);//1是属性。0是显示
+        SettingButton[1].gameObject.SetActive(unit.IsGet);
+        SettingButton[1].SetTitle(IsPropertyTitle(unit) ? "停用属性" : "启用属性");
+        SettingButton[0].SetTitle(IsShownTitle(unit) ? "取消显示" : "启用显示");
+    }
+
+    // The labels and the press handlers share these two checks, so a label always matches what
+    // its press does.
+    bool IsPropertyTitle(HKTitleSystemDefine.TitleUnit unit)
+    {
+        return unit.id == manager.data.CurrentPropertyID;
+    }
+
+    bool IsShownTitle(HKTitleSystemDefine.TitleUnit unit)
+    {
+        return unit.id == manager.data.CurrentShowTitleID;
+    }
+
+    /// <summary>
+    /// Property rows are rebuilt the same way as in HKUIPeerageCard.ToInfo; unknown property IDs
+    /// are logged and skipped.
+    /// </summary>
+    void ShowUnitProperties(HKTitleSystemDefine.TitleUnit unit)
+    {
         HKFindTools.DestoryAllChildren(PropertyRoot.transform);
         GameObject propertyObj = null;
         HKUIKeyValueUnit keyValueUnit = null;
         HKPropertyType type = null;
-        foreach (var item in viewUnit.model.PropertiesDict)
+        foreach (var item in unit.model.PropertiesDict)
         {
             type = HKSpritePropertyDefine.GetPropertyType(item.Key);
             if (type == null)
@@ -213,13 +250,15 @@
     {
         // The second argument is true when the viewed title isn't the current property title, so a
         // press enables it, or disables it if it already is.
-        HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().OnSettingPropertyTitle(viewUnit.id, viewUnit.id != manager.data.CurrentPropertyID);
+        HKTitleSystemDefine.TitleUnit unit = viewUnit;
+        HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().OnSettingPropertyTitle(unit.id, !IsPropertyTitle(unit));
     }
 
     public void OnSettingShow()
     {
         // The same toggle rule applies to the shown title.
-        HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().OnSettingShowTitle(viewUnit.id, viewUnit.id != manager.data.CurrentShowTitleID);
+        HKTitleSystemDefine.TitleUnit unit = viewUnit;
+        HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().OnSettingShowTitle(unit.id, !IsShownTitle(unit));
     }
 
     public void GuideProgress(HKGuideBaseData _baseData)
